Restoring the bullet scaling flag and choosing the list decorator padding both take more steps than they need: one branches over two ways of undoing the same thing, the other names a result only to return it. Make both read directly, with identical behaviour.

WithoutBulletScaling saves the document's local value of ScaleBulletsProperty, sets the flag to false, runs the action and puts the old value back in a finally block. That block compares the saved value with DependencyProperty.UnsetValue and picks ClearValue or SetValue. The test is redundant: in WPF, SetValue treats UnsetValue as a request to clear the local value. Whatever ReadLocalValue returned can therefore go straight back through SetValue, and the two branches say one thing twice. Convert has a smaller version of the same clutter, where decoratorPadding exists only to be returned on the next line.

I considered keeping the branch and folding it into a conditional or a helper, but that only moves a distinction the property system already makes. What matters is that the read stays ReadLocalValue. GetValue would return the effective value, and writing that back would pin a local value on a document that never had one and stop it from inheriting. The comment above the read explains it by the branch, so it has to change to say why one SetValue covers both cases. In Convert I keep the operands in their present order, so the array is read in the same sequence and short-circuits at the same points.

For a document with no local flag, old is UnsetValue. Today ClearValue runs; afterwards SetValue receives UnsetValue and clears as well, so ReadLocalValue gives UnsetValue again. For a document with a local true, both forms write true back. In Convert, font size 18, padding 24, a true flag and a Disc marker on a list without its own font size give 18 before and after; a Square marker gives 24 in both.

Note window and RTF code both call WithoutBulletScaling, and its signature and effect stay as they are. A test should pin down that a never-set flag is still unset afterwards, not merely true, that a local value of either kind comes back, and that both hold when the action throws, since the restore stays in the finally block.

@@ -21,20 +21,15 @@
 
     // Turns bullet scaling off while action runs, then restores the document's previous local value
     internal static void WithoutBulletScaling(FlowDocument document, Action action) {
-        // The local value is read so that the finally block can tell a value that was never set,
-        // which it clears, from one that was set, which it restores.
+        // The local value is read, not the effective one, so a flag that was never set comes back as
+        // UnsetValue. SetValue treats UnsetValue as a clear, so one call undoes either case.
         var old = document.ReadLocalValue(ScaleBulletsProperty);
         SetScaleBullets(document, false);
         try {
             action();
         }
         finally {
-            if (ReferenceEquals(old, DependencyProperty.UnsetValue)) {
-                document.ClearValue(ScaleBulletsProperty);
-            }
-            else {
-                document.SetValue(ScaleBulletsProperty, old);
-            }
+            document.SetValue(ScaleBulletsProperty, old);
         }
     }
 
@@ -48,12 +43,10 @@
         if (values[0] is not List list || values[1] is not double padding) {
             return DependencyProperty.UnsetValue;
         }
-        var decoratorPadding =
-            values[2] is double fontSize && values[3] is true && values[4] is TextMarkerStyle.Disc &&
-                list.ReadLocalValue(TextElement.FontSizeProperty) == DependencyProperty.UnsetValue
+        return values[2] is double fontSize && values[3] is true && values[4] is TextMarkerStyle.Disc &&
+            list.ReadLocalValue(TextElement.FontSizeProperty) == DependencyProperty.UnsetValue
                 ? fontSize
                 : padding;
-        return decoratorPadding;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
